The text areas of TaskDialog get their templates only through the running application. If WPF is hosted without an Application object, choosing a template for a string throws. If the template is missing, the selector supplies nothing and long text is left to the presenter's default, without wrapping. Dialog text should appear, wrapped, in both cases, with the header larger than the body and the footer in the system status font size. A template defined closer to the text, such as in a window's resources, should win over the application's. An application's general template for strings must still apply, and non-string content must behave as it does today.

The selector handles strings by building a ComponentResourceKey from typeof(TaskDialog) and the area's resource name, then asking System.Windows.Application.Current.TryFindResource for it. Everything hangs on that single expression. There is no check on Current, and the container passed to the method plays no part in the lookup. If the key is missing, or the resource is not a DataTemplate, the result is null.

Two separate problems follow. Application.Current is null when a process hosts WPF content without creating an Application, for instance a dialog opened from a Windows Forms program, and the call then throws a NullReferenceException while the text is being given its template. When an Application exists but has no matching template, null leaves the presenter to its own default for strings. That default does not wrap, so a long sentence runs past the edge of its area.

The lookup also starts in the wrong place for a control library. A host that defines the header key in a window's resources gets no effect, because only the application is asked. FrameworkElement.TryFindResource walks outwards from the element and carries on into application and theme resources, which makes it the natural first step. It also needs no Application object, so any templates that ship in the control's theme resources probably become reachable in hosted processes too; where those templates live still has to be checked.

Simply guarding Current against null would stop the exception but leave the text unwrapped and the window-level resources ignored. Switching wholly to the container would be shorter, yet a resource under the same key that is not a DataTemplate could then hide a valid one at application level. I therefore try the element first, cast, and ask the application only if that gives no template. Code that calls the selector with a container that is not a FrameworkElement, or with null, still reaches the application exactly as now.

When neither place has the named template, I want a built-in one. It is a TextBlock whose Text is bound to the data context, which ContentPresenter sets to the string, with TextWrapping set to Wrap. I build it in code with FrameworkElementFactory, because putting it in XAML would make the last resort depend on the same resource lookup that has just failed. It is sealed and kept per selector, so repeated selections hand the presenter the same template and give it no reason to rebuild its visuals.

Returning something instead of null has a side effect I need to respect. After a null, ContentPresenter looks for an implicit DataTemplate whose data type is string before it uses its own default. An application that relies on that would lose its styling if the built-in template came straight after the named lookup. So I look up a DataTemplateKey for typeof(string) in between, using the same search. The order becomes the named template, then the implicit string template, then the built-in one.

The areas should not all look identical in the built-in form. The base gets a virtual StyleFallbackText that does nothing by default, and the header and footer override it. The header uses SystemFonts.MessageFontSize times four thirds, so it stands out at any system size, and the footer uses SystemFonts.StatusFontSize, which suits a status-like strip even though it often equals the message size. The hook runs when the built-in template is first needed, not in the constructor, so a subclass is fully constructed by then. The sizes are therefore fixed at that moment and do not follow a later change to the system fonts, which I accept for a last resort.

Take the string "Delete this file?" in the header, with no Application object and no header template anywhere. Under the present lines, Current is null and the call to TryFindResource throws. Under the new lines the element search finds nothing, the application step yields null, the implicit search also yields null, and the built-in template comes back. With a message font size of 12 the header text is drawn at 16 and wraps.

Now take the same string where both the application and the dialog's window define the header key. Today the application's template is returned. Afterwards the window's is, which is the intended difference. If only the application defines it, the element search reaches it and the result is the same template as before. An item such as the integer 42 skips the string branch and still gets null, as does a null item. One small loss is possible: if a presenter has RecognizesAccessKey set, its default would turn an underscore into an access key, while the built-in TextBlock shows it literally. For dialog prose I think the literal character is right.

Tests should run on an STA thread. They should pin the order of the three sources, including a non-template resource on the element with a valid template in the application, and check that without an Application a string gets a wrapping TextBlock showing that string. They should also confirm that the header's font size exceeds the message font size, that the footer's equals the status font size, and that non-string items still produce null.

@@ -2,12 +2,15 @@
  * Chooses the DataTemplate for text shown in the header, content, detail and footer areas of the
  * TaskDialog. Each of the four subclasses passes one fixed resource name to the shared base
  * selector. The base selector returns a presenter's own ContentTemplate if it has one. For string
- * items, it looks up that name under a ComponentResourceKey owned by TaskDialog in the current
- * application's resources. Any other item gets no template from the selector.
+ * items, it looks up that name under a ComponentResourceKey owned by TaskDialog, first from the
+ * presenter outwards and then in the current application, if there is one. Failing that, it uses
+ * an implicit template for strings, and last a plain built-in one. Any other item gets no template
+ * from the selector.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 
 namespace SYTAREX.UI.Controls
 {
@@ -22,6 +25,11 @@
         /// "headerDataTemplate" for the header selector.
         /// </summary>
         private readonly string _templateName;
+
+        /// <summary>
+        /// Built-in template, created the first time no resource supplies one.
+        /// </summary>
+        private DataTemplate _fallbackTemplate;
 
         protected TextDataTemplateSelector(string templateName)
         {
@@ -42,14 +50,53 @@
             if (item is string)
             {
                 var templateKey = new ComponentResourceKey(typeof(TaskDialog), _templateName);
-                // TryFindResource yields null when the key is missing, and the "as" cast yields
-                // null when the resource is not a DataTemplate.
-                return System.Windows.Application.Current.TryFindResource(templateKey)
-                    as DataTemplate;
+                // WPF would apply an implicit string template if the selector returned null, so
+                // that one goes ahead of the built-in template.
+                return FindTemplate(templateKey, container)
+                    ?? FindTemplate(new DataTemplateKey(typeof(string)), container)
+                    ?? GetFallbackTemplate();
             }
 
             // Non-string content, null included, falls through to here.
             return null;
+        }
+
+        /// <summary>
+        /// Adjusts the TextBlock of the built-in template for one area of the dialog.
+        /// </summary>
+        protected virtual void StyleFallbackText(FrameworkElementFactory text) { }
+
+        private static DataTemplate FindTemplate(object key, DependencyObject container)
+        {
+            // TryFindResource yields null when the key is missing, and the "as" cast yields
+            // null when the resource is not a DataTemplate.
+            var element = container as FrameworkElement;
+            var template = element != null ? element.TryFindResource(key) as DataTemplate : null;
+            if (template != null)
+            {
+                return template;
+            }
+
+            // Current is null when WPF is hosted without an Application object.
+            var application = System.Windows.Application.Current;
+            return application != null ? application.TryFindResource(key) as DataTemplate : null;
+        }
+
+        private DataTemplate GetFallbackTemplate()
+        {
+            if (_fallbackTemplate == null)
+            {
+                var text = new FrameworkElementFactory(typeof(TextBlock));
+                text.SetBinding(TextBlock.TextProperty, new Binding());
+                text.SetValue(TextBlock.TextWrappingProperty, TextWrapping.Wrap);
+                StyleFallbackText(text);
+
+                var template = new DataTemplate { VisualTree = text };
+                template.Seal();
+                _fallbackTemplate = template;
+            }
+
+            return _fallbackTemplate;
         }
     }
     #endregion
@@ -62,6 +109,11 @@
     {
         public HeaderDataTemplateSelector()
             : base("headerDataTemplate") { }
+
+        protected override void StyleFallbackText(FrameworkElementFactory text)
+        {
+            text.SetValue(TextBlock.FontSizeProperty, SystemFonts.MessageFontSize * 4 / 3);
+        }
     }
     #endregion
 
@@ -92,6 +144,11 @@
     internal class FooterDataTemplateSelector : TextDataTemplateSelector
     {
         public FooterDataTemplateSelector() : base("footerDataTemplate") { }
+
+        protected override void StyleFallbackText(FrameworkElementFactory text)
+        {
+            text.SetValue(TextBlock.FontSizeProperty, SystemFonts.StatusFontSize);
+        }
     }
     #endregion
 }
